Once the overall limit or a session's limit is passed, every further request over that limit logs another warning. A busy client can therefore fill the log with near-identical lines, just when the log is needed to see what is going on. Please make it possible to set, in milliseconds at construction, how long a warning stays quiet after it has been logged. The overall warning and each session's warning should be held back independently, so one noisy session does not hide another. Without this setting, or with zero or less, everything must behave as it does today, including existing construction calls.

LogRequestBegin decides about warnings purely from the current counts. It enqueues the request, drops entries older than the window, counts, and then logs if overall exceeds _overallLimit or perSession exceeds _requestLimit. Nothing remembers that the same warning went out a moment earlier, so as long as the load stays above a limit, each request produces its own line, and two lines if both limits are exceeded.

Some numbers show how bad this gets. Take a window of 1000 ms, a _requestLimit of 100 and a session that sends a request every 5 ms, starting at 0. The 101st request arrives at 500 ms and is the first to warn. From then on the window never holds fewer than 101 of its entries, so every request warns, about 200 lines a second. Up to and including the 60000 ms mark that makes 12001 requests and 11901 warnings, which differ only in the count, the operation and the guid.

With a quiet period of 60000 ms the same traffic gives one session warning at 500 ms. The next comes at 60505 ms, because an age of exactly 60000 ms still counts as inside the period. I choose that boundary on purpose: the request window already treats its edge this way, removing only entries strictly older than its size, and two different readings of an interval in one class would be a trap.

One alternative is to warn only when a count crosses its limit from below. That needs no new setting, but it behaves poorly at both ends. A session hovering around its limit would cross it again and again and still flood the log, while a session that stays over for an hour would leave a single line at the start. A time interval bounds the volume in the first case and keeps reminding in the second. The price is that a second burst within the quiet period goes unmentioned, which is acceptable for a setting that somebody has to switch on deliberately.

The memory of past warnings can take the same shape as the request queue: pairs of time and session hash, pruned from the head. A dictionary keyed by session would need separate cleaning, or it would grow with every session that ever warned, and it would throw on a null hash, whereas the present equality comparison accepts one. A pruned queue holds at most one entry per session that warned recently. The overall warning gets its own queue with a null key, so it can never be confused with a session, and a single helper serves both.

The decision has to be made while _requests is locked. If the check ran after the lock, two concurrent requests could both find no recent warning and both log. Inside the lock, the first one claims the warning and the second sees the claim. The actual WarnFormat calls stay outside the lock as they are now, so a slow appender still does not hold up other requests. The limit checks must come before the claim in each condition, otherwise a request below the limit would use up the quiet period without logging anything.

For compatibility I keep the six-argument constructor and let it delegate to a new one with an interval of 0. The channel sink constructs this class with exactly those six arguments, and an optional parameter would change the compiled signature for any assembly that is not rebuilt along with this one. With 0 the helper returns true at once and touches no queue, so the conditions reduce to the present ones and the message texts are untouched. Feeding the value from configuration would be a separate step in the sink.

One weakness carries over. The times come from DateTime.UtcNow, so if the system clock is set back, a claimed warning stays quiet until the clock has caught up and passed the interval. The request window reacts to such a jump in the same manner, so I accept it here rather than bring in a second time source.

Tests can pass their own ILog and count the warnings. With an interval of an hour and a _requestLimit of 2, five quick requests from one session should give one session warning, where the six-argument constructor gives three. A second session going over its limit in the meantime should still get its own warning, and so should the overall count. An interval of 0 or below should match the six-argument constructor, and a null session hash should be held back like any other without an exception.

@@ -1,6 +1,7 @@
 /*
  * Counts remoting requests in a sliding time window held in a queue of (UTC time, session hash)
- * pairs. It warns when the overall count or one session's count passes its limit. LogRequestBegin
+ * pairs. It warns when the overall count or one session's count passes its limit, and can hold back
+ * repeats of a warning for a given interval. LogRequestBegin
  * adds each request and drops entries older than the window before counting. LogRequestEnd only
  * logs the duration when logAll is set. Both do nothing while disabled.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Watches the remoting requests of the last <c>windowSize</c> milliseconds: warns when all sessions together
     /// make more than <c>overallLimit</c> requests in the window or one session more than <c>requestLimit</c>, and
-    /// with <c>logAll</c> logs every finished request with its duration.
+    /// with <c>logAll</c> logs every finished request with its duration. With a <c>warnInterval</c> above zero, the
+    /// overall warning and the warning of each session are repeated only after that many milliseconds have passed.
     /// </summary>
     public class RequestStatistics
     {
@@ -31,7 +33,20 @@
         /// </summary>
         private readonly Queue<KeyValuePair<DateTime, string>> _requests = new Queue<KeyValuePair<DateTime, string>>();
 
+        private readonly long _warnInterval;
+        /// <summary>
+        /// The warnings logged within the last _warnInterval milliseconds, oldest first. Both queues
+        /// are guarded by locking _requests and stay empty when _warnInterval is zero or less.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, string>> _overallWarnings = new Queue<KeyValuePair<DateTime, string>>();
+        private readonly Queue<KeyValuePair<DateTime, string>> _sessionWarnings = new Queue<KeyValuePair<DateTime, string>>();
+
         public RequestStatistics(ILog _log, bool _enabled, long _windowSize, long _overallLimit, long _requestLimit, bool _logAll)
+            : this(_log, _enabled, _windowSize, _overallLimit, _requestLimit, _logAll, 0)
+        {
+        }
+
+        public RequestStatistics(ILog _log, bool _enabled, long _windowSize, long _overallLimit, long _requestLimit, bool _logAll, long _warnInterval)
         {
             this._log = _log ?? _DefaultLog;
             Enabled = _enabled;
@@ -39,6 +54,7 @@
             this._overallLimit = _overallLimit;
             this._requestLimit = _requestLimit;
             this._logAll = _logAll;
+            this._warnInterval = _warnInterval;
         }
 
         public bool Enabled { get; private set; }
@@ -49,6 +65,7 @@
                 return;
             DateTime now = DateTime.UtcNow;
             int overall, perSession;
+            bool warnOverall, warnSession;
             lock (_requests)
             {
                 _requests.Enqueue(new KeyValuePair<DateTime, string>(now, _sessionHash));
@@ -59,13 +76,32 @@
                     _requests.Dequeue();
                 overall = _requests.Count;
                 perSession = _requests.Count(r => r.Value == _sessionHash);
+                // A limit of zero or less turns its warning off. The warning is claimed last, so
+                // that only requests over the limit start a quiet period.
+                warnOverall = _overallLimit > 0 && overall > _overallLimit && ClaimWarning(_overallWarnings, now, null);
+                warnSession = _requestLimit > 0 && perSession > _requestLimit && ClaimWarning(_sessionWarnings, now, _sessionHash);
             }
-            // A limit of zero or less turns its warning off. The counts are taken inside the lock
-            // but logged outside it.
-            if (_overallLimit > 0 && overall > _overallLimit)
+            // The counts and decisions are taken inside the lock but logged outside it.
+            if (warnOverall)
                 _log.WarnFormat("{0} requests within {1} ms (limit {2}); latest: {3} [{4}]", overall, _windowSize, _overallLimit, _operation, _requestGuid);
-            if (_requestLimit > 0 && perSession > _requestLimit)
+            if (warnSession)
                 _log.WarnFormat("Session {0} made {1} requests within {2} ms (limit {3}); latest: {4} [{5}]", _sessionHash, perSession, _windowSize, _requestLimit, _operation, _requestGuid);
+        }
+
+        /// <summary>
+        /// Returns whether the warning for the key may be logged now and, if so, records it so that
+        /// it is held back for the next _warnInterval milliseconds. Call it only with _requests locked.
+        /// </summary>
+        private bool ClaimWarning(Queue<KeyValuePair<DateTime, string>> _warnings, DateTime _now, string _key)
+        {
+            if (_warnInterval <= 0)
+                return true;
+            while (_warnings.Count > 0 && (_now - _warnings.Peek().Key).TotalMilliseconds > _warnInterval)
+                _warnings.Dequeue();
+            if (_warnings.Any(w => w.Value == _key))
+                return false;
+            _warnings.Enqueue(new KeyValuePair<DateTime, string>(_now, _key));
+            return true;
         }
 
         public void LogRequestEnd(string _sessionHash, string _requestGuid, string _operation, long _durationMilliseconds)
